The window and tray tests spell out the same steps again and again. Every wait for a portal log entry repeats the full assertion, including the failure text that joins the portal log with the agent's output. Every pointer move and click is a raw xdotool argument string built by hand, and the tray icon's position 12, 12 is written out three times. This makes the tests hard to read, and it is easy to get a coordinate or a failure message wrong when adding the next case. The tests should read as the steps they perform, while every check and every failure message stays exactly as strict as it is now.

Each of the three tests starts an agent and then waits until the shared portal's log shows that the agent reached a known point. Each wait is written as `Assert.True(Host.Eventually(() => portal.Log.Contains(...)), portal.Log + x.Output)`. The first test has this twice, on first.txt and on second.txt, both with `first.Output`. The browser test waits on "fileid=absent.txt refused", and the tray test waits on "POST /rest fileid=kept.txt lock released". The only parts that change between these four are the log entry and the running agent whose output goes into the message. Everything else is copied text.

The clicks are the second source of repetition. The browser test builds "mousemove X Y click 1" by string concatenation around two `int.Parse` calls. The tray test passes "mousemove 12 12 click 1" twice, "mousemove 12 12 click 3" once and "mousemove 40 24 click 1" once. The number 12 stands for where the icon docks in the trayer at the top left corner, but nothing in the code says so. Moving the tray or changing its height would mean finding all three strings. The show and hide steps are also the same pair of statements each time: a left click on the icon, then an `Eventually` on `VisibleWindows()` reaching an expected count within 10, with a description as the failure text.

I want three small private helpers and two constants. `AwaitLog(entry, agent)` holds the log wait. It keeps the same assertion and the same failure text, `portal.Log + agent.Output`, so a failing wait still dumps the whole log followed by the agent's output. `ClickAt(x, y, button)` builds the xdotool argument from numbers and is the only place that knows the "mousemove ... click ..." syntax. `ClickTrayIcon(expectedWindows, because)` left-clicks at `TrayIconX`, `TrayIconY` and asserts that the visible window count reaches the expected value within the same timeout of 10. The constants carry a comment that ties them to the trayer at the top left corner.

I considered a single helper that takes a shell-style argument string, so callers would still write "mousemove 12 12 click 1". That only moves the string around and does not remove the duplicated coordinates. Taking integers is better. The browser test's arithmetic then reads as two plain expressions, `int.Parse(screen[0]) - 350` and `int.Parse(screen[1]) - 35`, instead of being spliced into a string.

I also thought about moving the display geometry lookup into a helper. It is used only once, though, and its two comments explain the footer position right where the numbers are used. I leave it inline. The `Thread.Sleep(1000)` calls before the tray clicks also stay in the test body and are not pushed into `ClickTrayIcon`. The first sleep comes before `hidden` is counted, not before the click, so a sleep inside the helper would change the timing of that measurement. Keeping them visible also keeps the order of steps exactly as it is.

Behaviour has to stay identical, because these are tests and no check may loosen. `AwaitLog` calls `Host.Eventually` with no timeout argument, as all four current call sites do. The failure message is still evaluated after `Eventually` returns, so it still shows the log as it was at the moment of failure. `ClickTrayIcon` still passes 10 as the timeout, and the descriptions "a click on the tray icon shows the window" and "a second click hides it" are passed through unchanged. The lambda captures the `expectedWindows` parameter, which is never reassigned, and this matches the current `hidden + 1` and `hidden` comparisons because `hidden` does not change after it is read. `ClickTrayIcon` can be static because it touches only `ClickAt`, the two constants, `VisibleWindows` and `Host`. `AwaitLog` needs the instance, because it reads `portal`.

Two examples show that the produced commands are the same. On a 1920 by 1080 display the browser test currently sends "mousemove 1570 1045 click 1". With `ClickAt(int.Parse(screen[0]) - 350, int.Parse(screen[1]) - 35, 1)`, the helper concatenates "mousemove " + 1570 + " " + 1045 + " click " + 1, which gives the same string. For the tray menu, the current "mousemove 12 12 click 3" becomes `ClickAt(TrayIconX, TrayIconY, 3)` with both constants at 12. That yields "mousemove 12 12 click 3" character for character. The Exit pick at 40, 24 becomes `ClickAt(40, 24, 1)`, which again gives the same argument.

The parsing of the display geometry stays as it is. I keep `Split(' ')` and `int.Parse` on each part, so whatever the present code accepts from `getdisplaygeometry`, the new code accepts too. I do not trim or validate anything extra, because that would be a separate change.

The comments have to stay accurate. The footer comment in the browser test still describes the click point, and the comment above the tray menu still says the right click opens the menu and 40, 24 picks Exit. Both remain true. The constants get a new comment explaining that the icon docks at that point in the trayer at the top left corner. That matches the existing comment at the start of the tray test and replaces the unexplained literal.

Nothing outside this class should depend on these members. The class is a test class in the "agent" collection, the new members are private, and the public test method names and the constructor that takes `Portal` stay untouched. `Host`, `Running` and `Portal` are used exactly as before, with the same calls: `Host.Run`, `Host.Eventually`, `portal.Log`, `portal.File` and `Running.Output`. No new imports are needed, because `System.Threading` is still used by the remaining sleeps and `System.IO` by the path and file checks.

The test suite itself is what pins this down. After the change the three facts should pass or fail under exactly the same conditions as before. When I read the results, I would check that a failing log wait still reports the full portal log followed by the agent output, and that a failing tray step still reports its own description. The new shape also makes a future tray case, such as a double click, a one-line `ClickTrayIcon` call with the expected count, without copying the coordinates a fourth time.

@@ -23,6 +23,23 @@
             this.portal = portal;
         }
 
+        // The tray test's trayer stands at the display's top left corner, and the agent's icon
+        // docks at this point inside it.
+        private const int TrayIconX = 12;
+        private const int TrayIconY = 12;
+
+        /// <summary>Fails unless the portal log gets the entry, showing the log and the agent's output.</summary>
+        private void AwaitLog(string entry, Running agent)
+        {
+            Assert.True(Host.Eventually(() => portal.Log.Contains(entry)), portal.Log + agent.Output);
+        }
+
+        /// <summary>Moves the pointer to x, y on the display and presses the mouse button there.</summary>
+        private static void ClickAt(int x, int y, int button)
+        {
+            Host.Run("xdotool", "mousemove " + x + " " + y + " click " + button);
+        }
+
         [Fact]
         public void SecondLinkFromAnotherProcessJoinsTheRunningAgent()
         {
@@ -30,14 +47,14 @@
             {
                 // Waiting until first.txt is stored makes sure the first agent is running before
                 // the second link is launched.
-                Assert.True(Host.Eventually(() => portal.Log.Contains("POST /rest fileid=first.txt stored")), portal.Log + first.Output);
+                AwaitLog("POST /rest fileid=first.txt stored", first);
                 using (Running second = Host.Agent(portal.File("second.txt")))
                 {
                     // The second process has to exit on its own within 30 seconds, while its file
                     // is then reported as opened by the first agent.
                     Assert.True(second.Process.WaitForExit(30000), second.Output);
                 }
-                Assert.True(Host.Eventually(() => portal.Log.Contains("POST /rest fileid=second.txt stored")), portal.Log + first.Output);
+                AwaitLog("POST /rest fileid=second.txt stored", first);
                 Assert.Contains("opened " + Path.Combine(Host.TempCopies, "second.txt"), first.Output);
                 Assert.Equal("first line\nedited in the default program\n", portal.Content("second.txt"));
                 Assert.False(first.Process.HasExited);
@@ -49,13 +66,13 @@
         {
             using (Running agent = Host.Agent(Host.Link("file", "absent.txt")))
             {
-                Assert.True(Host.Eventually(() => portal.Log.Contains("fileid=absent.txt refused")), portal.Log + agent.Output);
+                AwaitLog("fileid=absent.txt refused", agent);
                 Thread.Sleep(1000);
                 // The window stands 450 by 150 pixels from the bottom right corner; its footer is the link.
                 string[] screen = Host.Run("xdotool", "getdisplaygeometry").Split(' ');
                 // The click lands 350 pixels left of and 35 above the bottom right corner, inside
                 // the window's footer; on a 1920 by 1080 display that is 1570, 1045.
-                Host.Run("xdotool", "mousemove " + (int.Parse(screen[0]) - 350) + " " + (int.Parse(screen[1]) - 35) + " click 1");
+                ClickAt(int.Parse(screen[0]) - 350, int.Parse(screen[1]) - 35, 1);
                 Assert.True(agent.Printed("xdg-open: " + Host.Message("LiveWebsiteLink")), agent.Output);
             }
         }
@@ -67,6 +84,13 @@
             return Host.Run("xdotool", "search --onlyvisible --maxdepth 1 --name \"^$\"").Split('\n').Length;
         }
 
+        /// <summary>Left-clicks the tray icon and fails with the reason unless the visible window count reaches the expected one.</summary>
+        private static void ClickTrayIcon(int expectedWindows, string because)
+        {
+            ClickAt(TrayIconX, TrayIconY, 1);
+            Assert.True(Host.Eventually(() => VisibleWindows() == expectedWindows, 10), because);
+        }
+
         [Fact]
         public void TrayIconShowsAndHidesTheWindowAndItsExitClosesTheAgentAndDeletesTheTempCopies()
         {
@@ -74,22 +98,20 @@
             using (Running tray = Host.Start("trayer", "--edge top --align left --widthtype request --height 24 --SetDockType false"))
             using (Running agent = Host.Agent(portal.File("kept.txt"), "XDG_OPEN_KEEP=1"))
             {
-                Assert.True(Host.Eventually(() => portal.Log.Contains("POST /rest fileid=kept.txt lock released")), portal.Log + agent.Output);
+                AwaitLog("POST /rest fileid=kept.txt lock released", agent);
                 // The temp copy must exist here so that the empty directory at the end shows Exit
                 // deleted it.
                 Assert.True(File.Exists(Path.Combine(Host.TempCopies, "kept.txt")));
                 Thread.Sleep(1000);
                 int hidden = VisibleWindows();
-                Host.Run("xdotool", "mousemove 12 12 click 1");
-                Assert.True(Host.Eventually(() => VisibleWindows() == hidden + 1, 10), "a click on the tray icon shows the window");
+                ClickTrayIcon(hidden + 1, "a click on the tray icon shows the window");
                 Thread.Sleep(1000);
-                Host.Run("xdotool", "mousemove 12 12 click 1");
-                Assert.True(Host.Eventually(() => VisibleWindows() == hidden, 10), "a second click hides it");
+                ClickTrayIcon(hidden, "a second click hides it");
                 // A right click on the tray icon opens its menu, and the click at 40, 24 picks
                 // Exit.
-                Host.Run("xdotool", "mousemove 12 12 click 3");
+                ClickAt(TrayIconX, TrayIconY, 3);
                 Thread.Sleep(1000);
-                Host.Run("xdotool", "mousemove 40 24 click 1");
+                ClickAt(40, 24, 1);
                 Assert.True(agent.Process.WaitForExit(20000), agent.Output);
                 // The untimed wait also lets asynchronous output reading finish before ExitCode is
                 // read.
